The Kanban board has no visible column titles: the player sees three identical images and has to guess which one is To do, Doing or Done. The board is also laid out by hand. The column offsets, the new-card panel, the AddCard button and the comments panel are separate literal coordinates, so a fourth column would overlap the side panels. Every column's card limit is fixed in one place.

I want each column to show its title above it. I want the columns, their titles and their limits described together, with the side panels placed from the board's width. The current three-column scene should look and behave as it does now, apart from the new titles.

BuildScene creates the board by calling Column three times with the literal offsets -300, 0 and 300. It adds the Kanban component to the object returned by the first call. Column makes an Image plus DDVessel object and sets dropInEnabledTags to the card tag. It also hard-codes maxNumberOfUnits to 20 for every column. Nothing in the scene names a column on screen. The names "ToDo", "Doing" and "Done" are only object names, so the player gets three blank images.

The layout around the board is also made of separate literals. The new-card panel sits at -750, the AddCard button at -750, and the comments panel at 700. Those numbers only work because the outer columns sit at ±300. Adding a column, or changing the spacing, means finding and fixing five numbers in three places, and nothing ties them together.

I want one description of the board: an ordered table of columns, where each entry holds the object name, the title shown to the player and the card limit. BuildScene then loops over that table. A tuple array suits this file. The program already uses tuple syntax for its scene table, so the language version supports it, and a named-element tuple keeps each entry short. I considered a small nested class, but it would add a type for three plain values.

The column x positions come from the index and one spacing constant, centred on the board: (index − (count − 1) / 2) × ColumnSpacing. With three columns and a spacing of 300 this gives -300, 0 and 300, the same values as today. Half the board width is (count − 1) / 2 × ColumnSpacing, which is 300 for three columns. I place the left controls at minus that half-width minus a gap of 450, which gives -750. I place the comments panel at the half-width plus a gap of 400, which gives 700. So the present scene keeps every coordinate it has now. With four columns the positions become -450, -150, 150 and 450, the left controls move to -900 and the comments panel to 850. Nothing overlaps.

I keep the two gaps as separate constants instead of one symmetric margin. The present scene is asymmetric, 450 on the left and 400 on the right, and I do not want to move anything the player already sees.

For the titles I considered giving Column a Text child, which would be the most natural place. But the column is a DDVessel, and its children are probably the units it holds. A vessel that counts or orders its children could be confused by a label among them, and that still has to be checked against DDVessel. It is safer to keep the title out of the vessel. So the title becomes a sibling on the board, at the column's x and a fixed height above the board's centre line. Its object name is the column name plus "Title", for example "ToDoTitle", so it is easy to find in the hierarchy.

The title must not get in the way of dragging. A Text is a raycast target by default. If a title overlapped the top of a column, it could swallow the pointer events that DDUnit and DDVessel rely on. Turning raycastTarget off makes the label purely visual. This follows the same idea as the card content, whose CanvasGroup already turns blocksRaycasts off so raycasts pass through. I centre the text so a short title like "Done" sits over the middle of its column.

Column gains a title and a maxUnits parameter and calls the title helper itself, so every column gets its label. Column is private and only BuildScene calls it, so changing its signature breaks nothing outside. Its doc comment currently promises "at most 20 cards" and explains the -300, 0, 300 offsets. Both become false, so I rewrite it to describe maxUnits and the separate title. The CardTag comment says cards move between "all three columns", and I change that to all the board's columns.

The limits in the table stay at 20 for each column, so drop capacity is the same as now. The difference is that a work-in-progress limit on Doing would become a one-number change in the table, with no special case in Column.

Kanban still has to land on the To do column. The present code relies on ToDo being the first Column call. In the loop I attach Kanban when the index is 0 and document that the first table entry is the column added cards go to. The local is declared as null before the loop. That compiles because the local is initialised to null; the table is a static, non-empty array, so the first iteration always assigns it. kanban.cardPrefab and the AddCard listener then use it exactly as before. The old comment about getting the column object back from Column is replaced by one that explains the first-entry rule.

The rest stays as it is. Setup still loads cardArt before MakeCard and registers BuildScene under SceneName. The card prefab, its persistent listeners and its tag are untouched. The column object names are the same, so anything that looks columns up by name probably still finds them. The AddCard button keeps its y of 100, the new-card panel its y of 300, and the comments panel its y of 0. The scene table's entry still pairs SceneName with Setup and gets the same thing as before.

There are a few edge cases. A table with one column gives x = 0 and a half-width of 0, so the controls sit at -450 and the comments at 400, which still do not overlap. An empty table would leave kanban null, and that would fail at once on the cardPrefab assignment. The table is a fixed private array, though, and the To do column is required by design, so I state that in its comment instead of guarding at runtime. Titles are plain strings with no localisation, like the button labels, which already show their object names.

A test should build the scene and check several things. The three vessels should sit at x -300, 0 and 300 and have maxNumberOfUnits 20. Kanban should be on the "ToDo" object. There should be a "ToDoTitle", "DoingTitle" and "DoneTitle" Text with the texts "To do", "Doing" and "Done", each with raycastTarget false. NewCardPanel and AddCard should sit at x -750 and SelectedComments at x 700. A second test could extend the table by one entry and check that the side panels move outward by half a spacing each.

@@ -16,9 +16,30 @@
         public const string SceneName = "Kanban";
         /// <summary>
         /// The card prefab carries this tag, and every column accepts only this tag in
-        /// dropInEnabledTags, so cards can move between all three columns.
+        /// dropInEnabledTags, so cards can move between all of the board's columns.
         /// </summary>
         public const string CardTag = "KanbanCard";
+
+        /// <summary>
+        /// The board's columns, left to right: the object name, the title shown above the column
+        /// and the most cards it takes. The first entry is To do, the column Kanban puts each
+        /// added card in, so it must stay first.
+        /// </summary>
+        static readonly (string name, string title, int maxUnits)[] Columns =
+        {
+            ("ToDo", "To do", 20),
+            ("Doing", "Doing", 20),
+            ("Done", "Done", 20),
+        };
+
+        /// <summary>Distance between neighbouring column centres.</summary>
+        const float ColumnSpacing = 300f;
+        /// <summary>Height of the column titles above the board's centre line.</summary>
+        const float ColumnTitleY = 280f;
+        /// <summary>Gap from the leftmost column to the new-card panel and the AddCard button.</summary>
+        const float LeftControlsGap = 450f;
+        /// <summary>Gap from the rightmost column to the comments panel.</summary>
+        const float CommentsGap = 400f;
 
         static Sprite cardArt;
         static GameObject cardPrefab;
@@ -73,45 +94,80 @@
         }
 
         /// <summary>
-        /// Each column takes at most 20 cards. x is the column's offset inside the board, so -300,
-        /// 0 and 300 give three columns 300 apart.
+        /// The column takes at most maxUnits cards. x is the column's offset inside the board, as
+        /// given by ColumnX. Its title is a separate Text on the board above it, so the column's
+        /// own children stay its cards.
         /// </summary>
-        static DDVessel Column(string name, Transform parent, float x)
+        static DDVessel Column(string name, string title, int maxUnits, Transform parent, float x)
         {
             GameObject column = Build.Ui(name, parent, typeof(Image), typeof(DDVessel));
             column.transform.localPosition = new Vector3(x, 0, 0);
             DDVessel vessel = column.GetComponent<DDVessel>();
             vessel.dropInEnabledTags = new List<string> { CardTag };
-            vessel.maxNumberOfUnits = 20;
+            vessel.maxNumberOfUnits = maxUnits;
+            ColumnTitle(name, title, parent, x);
             return vessel;
+        }
+
+        static void ColumnTitle(string name, string title, Transform parent, float x)
+        {
+            Text text = Build.Ui(name + "Title", parent, typeof(Text)).GetComponent<Text>();
+            text.text = title;
+            text.alignment = TextAnchor.MiddleCenter;
+            // The title only labels the column; it must not catch the drags and drops meant for it.
+            text.raycastTarget = false;
+            text.transform.localPosition = new Vector3(x, ColumnTitleY, 0);
+        }
+
+        /// <summary>
+        /// The x of the column at index, with the columns centred on the board: three columns give
+        /// -300, 0 and 300.
+        /// </summary>
+        static float ColumnX(int index)
+        {
+            return (index - (Columns.Length - 1) / 2f) * ColumnSpacing;
+        }
+
+        /// <summary>Distance from the board's centre to its outermost column centres.</summary>
+        static float BoardHalfWidth()
+        {
+            return (Columns.Length - 1) / 2f * ColumnSpacing;
         }
 
         static void BuildScene()
         {
             GameObject canvas = Build.Canvas().gameObject;
 
-            // The board: To do (Kanban moves each added card there), Doing, Done.
+            // The board: one titled column per entry in Columns, centred on the board. The Kanban
+            // component is added to the first column's own object, To do, where it moves each
+            // added card.
             GameObject board = Build.Ui("Board", canvas.transform);
-            // The Kanban component is added to the To do column's own object, which BuildScene
-            // gets back from Column.
-            Kanban kanban = Column("ToDo", board.transform, -300).gameObject.AddComponent<Kanban>();
-            Column("Doing", board.transform, 0);
-            Column("Done", board.transform, 300);
+            Kanban kanban = null;
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                var (name, title, maxUnits) = Columns[i];
+                DDVessel vessel = Column(name, title, maxUnits, board.transform, ColumnX(i));
+                if (i == 0)
+                {
+                    kanban = vessel.gameObject.AddComponent<Kanban>();
+                }
+            }
             kanban.cardPrefab = cardPrefab;
-            // The new-card panel sits at (-750, 300), left of the board and above the AddCard
-            // button at (-750, 100).
+            // The new-card panel sits LeftControlsGap left of the leftmost column, at y 300, above
+            // the AddCard button at y 100; with three columns both are at x -750.
+            float left = -BoardHalfWidth() - LeftControlsGap;
             kanban.firstCardPanel = Build.Ui("NewCardPanel", canvas.transform, typeof(Image)).transform;
-            kanban.firstCardPanel.localPosition = new Vector3(-750, 300, 0);
+            kanban.firstCardPanel.localPosition = new Vector3(left, 300, 0);
 
-            GameObject add = Button("AddCard", canvas.transform, new Vector3(-750, 100, 0));
+            GameObject add = Button("AddCard", canvas.transform, new Vector3(left, 100, 0));
             // A runtime listener on this scene's Kanban instance, unlike the card buttons'
             // persistent listeners, which are stored in the prefab.
             add.GetComponent<Button>().onClick.AddListener(kanban.AddCard);
 
-            // The comments panel sits at x 700, right of the Done column. Its text and preview
-            // image are created here and assigned to its fields.
+            // The comments panel sits CommentsGap right of the rightmost column, at x 700 with
+            // three columns. Its text and preview image are created here and assigned to its fields.
             GameObject panel = Build.Ui("SelectedComments", canvas.transform, typeof(SelectedComments));
-            panel.transform.localPosition = new Vector3(700, 0, 0);
+            panel.transform.localPosition = new Vector3(BoardHalfWidth() + CommentsGap, 0, 0);
             SelectedComments comments = panel.GetComponent<SelectedComments>();
             comments.comments = Build.Ui("Comments", panel.transform, typeof(Text)).GetComponent<Text>();
             comments.image = Build.Ui("Preview", panel.transform, typeof(Image)).GetComponent<Image>();
